A random Vector3Range always varies each axis separately, so a range meant as a size from (1,1,1) to (2,2,2) comes out stretched. Let a designer choose, per range, to have the axes vary together so proportions hold. Existing ranges must behave as they do now.

Today RandomValue in Vector3Range takes a separate UnityEngine.Random.Range draw for each axis, so the result lies anywhere in the box between Min and Max. That suits a spawn offset, but not a scale or a step along a direction, where the three components belong together. With Min (1,1,1) and Max (2,2,2), draws of 1.1, 1.9 and 1.5 give (1.1, 1.9, 1.5), a lopsided size, and nothing on the range can prevent it.

I add a public bool, LinkAxes, to Vector3Range. When it is set, RandomValue draws one fraction between 0 and 1 and returns Vector3.Lerp(Min, Max, fraction), which is a point on the line between the two ends. The same range with a fraction of 0.5 now gives (1.5, 1.5, 1.5), and Min (0,0,0) with Max (10,2,0) at 0.25 gives (2.5, 0.5, 0). A separate range class would also work, but any field already typed as Vector3Range would have to change type to use it. Another ValueMode value would be worse, because that choice makes sense only for a value with several components.

The flag defaults to false, and the per-axis path stays as it is behind the new check, so ranges that never set it keep the same draws in the same order. Data serialized before the field exists should load with it false. An axis whose Min is above its Max is fine, since Lerp simply runs downwards. Linked ranges use one draw from the shared random generator rather than one per axis, which matters only to code that relies on a seeded sequence and turns the flag on. If a custom inspector draws these ranges, it probably needs to show the new field, and that still has to be checked.

A test should set LinkAxes on a range from (1,1,1) to (2,2,2), sample it many times in random mode, and assert that the components match within a small tolerance and stay between 1 and 2. A second test should seed the generator, leave the flag off, and compare the result with per-axis draws made from the same seed.

@@ -161,6 +161,13 @@
    [Serializable]
    public class Vector3Range : Range<Vector3>
    {
+      /// <summary>
+      /// When set, a random value moves all three axes from Min towards Max by the same fraction,
+      /// which keeps proportions intact, for example for a uniform scale. When clear, each axis
+      /// varies independently.
+      /// </summary>
+      public bool LinkAxes;
+
       public Vector3Range()
       {
       }
@@ -173,6 +180,15 @@
       {
          get
          {
+            if (LinkAxes)
+            {
+               // A single fraction is shared by all axes, so the result is always a point on the
+               // line between Min and Max. Both ends are possible results.
+               var fraction = UnityEngine.Random.Range(0f, 1f);
+
+               return Vector3.Lerp(Min, Max, fraction);
+            }
+
             // Each axis is sampled on its own, so the result can be any point in the axis-aligned
             // box between Min and Max, not only a point on the line between them.
             var x = UnityEngine.Random.Range(Min.x, Max.x);
